When an upgrade cost contains an id that has no material template, building the consumption rows fails without saying which id is wrong, and a list passed in by the caller may already be partly filled. The failure should name the offending id and count and leave the caller's list untouched, so that bad cost data can be traced quickly.

GetConsumptionDetail hands the result of CreateMaterialTemplate straight to the ItemUpgradeObj constructor, so nothing checks whether a template came back. ItemUpgradeObj reads pMaterial.TypeID to look up the collected count, so a missing template most likely surfaces there as a bare NullReferenceException. By then the id is out of sight, although it is the one fact needed to correct the cost data. I am assuming that CreateMaterialTemplate returns null for an unknown id; that still has to be checked, because if it throws by itself, its own exception will keep coming through as it does now.

The loop is the right place for the check, since it still holds both the id and the count. Skipping the bad pair would be worse than failing: the upgrade would be displayed with one cost missing. I prefer ArgumentException naming pConsumptions, because the fault lies in the data passed in. It needs the System namespace. A caller that catches NullReferenceException specifically would notice the new type, though that is unlikely.

The second weakness is that rows go directly into lstResult, which may belong to the caller. Take the pairs 212345 with count 2 and 299999 with count 5, where only the second has no template. At present the row for 212345 is already in the list when the second pair fails. If I gather rows in a local list and append them only after the loop, the passed list stays as it was, and the message reads "No material template for consumption id 299999 (count 5)", followed by the parameter name that the runtime adds.

For valid input the rows, their order and the returned list are the same, repeated ids still get a row each, and a null pConsumptions still returns early. KartComponent passes its upgrade cost with a null list, so it gains only the clearer message. A test should pin down the id and count in the message, an unchanged prefilled list after a failure, and appending after existing rows on success.

@@ -5,6 +5,7 @@
  * value of their current attributes, then by quality. GetConsumptionDetail turns id/count pairs
  * into upgrade rows, making a template for each id from AppConfig.g_pInfo.
  */
+using System;
 using System.Collections.Generic;
 
 namespace APP
@@ -110,6 +111,7 @@
 
         /// <summary>
         /// 消耗列表：每项需要的数量和已有的数量；lstResult为null时新建
+        /// 某个id没有模板时抛出ArgumentException，传入的lstResult保持不变
         /// </summary>
         public static List<ItemUpgradeObj> GetConsumptionDetail(IDCntPair[] pConsumptions, List<ItemUpgradeObj> lstResult)
         {
@@ -125,10 +127,20 @@
             }
             // Each pair becomes its own row even when an id repeats, and nothing merges
             // duplicates.
+            // Rows are collected apart first, so a bad id leaves the passed list as it was.
+            List<ItemUpgradeObj> lstRows = new List<ItemUpgradeObj>();
             foreach (IDCntPair pair in pConsumptions)
             {
-                lstResult.Add(new ItemUpgradeObj(AppConfig.g_pInfo.CreateMaterialTemplate(pair.nID), pair.nCnt));
+                IKartMaterial pTemplate = AppConfig.g_pInfo.CreateMaterialTemplate(pair.nID);
+                if (pTemplate == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("No material template for consumption id {0} (count {1})", pair.nID, pair.nCnt),
+                        "pConsumptions");
+                }
+                lstRows.Add(new ItemUpgradeObj(pTemplate, pair.nCnt));
             }
+            lstResult.AddRange(lstRows);
             return lstResult;
         }
 
